Every resource-backed factory for the Google BigQuery errors repeats the same steps: it stamps the code, key, file and group, then looks up the invariant-culture text under a key typed a second time. A slip in any one copy gives an exception whose two messages describe different entries. The table-not-found case also fails with an ArgumentNullException when the invariant text is missing, which hides the real error, while the others just carry no invariant text. Those steps should be stated once, and table-not-found should behave like the rest. Codes, keys, messages and signatures stay as they are.

Each factory that takes its text from the GoogleBigQuery resource class does the same work by hand. It builds the exception from a resource property, sets ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName in an object initializer, checks IsInvariantUICulture on the resource class's Culture, reads the invariant text through ResourceManager.GetString, and ends with AddMetadata. There are nine of these bodies, and apart from the code, the key, an inner exception in one and an argument in another, they are the same.

The awkward part is the key. Inside one body the same word appears three times: as the resource property that supplies Message, as the ResourceKey string, and as the string handed to GetString. The last two are plain literals, so the compiler checks neither. The comment in the first factory admits this: if the strings disagree, the two messages describe different entries, or GetString finds nothing and returns null. A comment is a weak guard for something that nine bodies have to get right.

The copies have also drifted in one respect. Eight of them assign whatever GetString returns, so a missing invariant entry leaves InvariantMessage null and the exception still reaches the caller. TableNotFound passes the result straight to string.Format, and its own comment says that a null there throws ArgumentNullException instead of building the exception. A code path whose job is to describe a failure should not replace that failure with an unrelated one.

I want one private step that owns the identity and the invariant lookup, and factories that say only what is particular to them. WithResourceIdentity is an instance method that takes the full code, the key and optional format arguments, and returns the same instance. A factory then reads as a chain: construct with the localized text, stamp the identity, add the metadata.

An alternative is a static helper that also constructs the exception. It would need the message and an optional inner exception, and then it would either pass a null inner for the eight cases without a cause or choose between constructors. I do not know what the base class does with an explicit null inner, so I prefer that each factory keeps calling exactly the constructor it calls today. The deserialization factory still passes its caught exception as the second argument, and the others still pass only the message.

Another option is to read the localized text by key inside the helper, so that the key is the single source for both messages. That gives up the typed resource property, which makes the build fail when an entry is renamed or dropped. I keep the property for Message and use nameof on the same property for the key. The key then has to be a real resource member, and the two mentions sit on neighbouring lines of one expression. In every body the present key literal equals the property name, so nameof produces the same string as today.

I leave AddMetadata in the factories rather than moving it into the shared step. Its implementation lives elsewhere, and it may well record something about its caller, for example the member name or a stack frame. Called from a private helper, it could record the helper for every error. Called at the end of each factory, it runs from the same method as now and still runs last, after the code, the key and both messages are in place.

The codes stay as whole literals such as "Plugins-GoogleBigQuery-13B37DBB" instead of being assembled from a prefix and a suffix. The ExceptionDisplay attribute above that factory carries the same full string, so a search for a code from an error report still finds the attribute and the body together. The attributes stay as they are, and the code still has to match between attribute and body by hand; the parameter comment says so.

Taking NoMapColumnIsSpecified() under a non-invariant resource culture, the present lines give ExceptionCode "Plugins-GoogleBigQuery-13B37DBB", ResourceKey "NoMapColumnIsSpecified", ResourceFileName "GoogleBigQuery", ResourceGroupName "Plugins", and InvariantMessage set to the invariant text for that key. The new lines give the same five values: the code arrives as a literal, nameof yields the same key, and the shared method assigns the file and group names and performs the lookup. Under an invariant culture both versions skip the lookup and leave InvariantMessage unassigned.

For TableNotFound("sales"), suppose the invariant template is "Table {0} was not found", a wording I make up for the example. Both versions then give an InvariantMessage of "Table sales was not found". If GetString instead returns null for that key, the present lines throw ArgumentNullException from string.Format and the caller never receives the table error. The new lines return the exception with the formatted localized Message, the code "Plugins-GoogleBigQuery-F635D3ED", and a null InvariantMessage, which is what the other factories already do in that situation.

The format step needs care for texts without arguments. If the shared method always ran string.Format, a resource text containing a literal brace would start throwing FormatException, although today it is assigned untouched. So the method formats only when there are arguments and the text is not null, and otherwise stores what GetString returned.

The params array raises one more question, because TableNotFound takes an object. Its static type is object, so the compiler wraps it in a one-element array even when the value is null or is itself an array. A null argument therefore still formats as an empty string, and an array argument still counts as the single value for {0}. Formatting also keeps using the current culture, as string.Format does in both versions.

Some comments go stale with this. The header says that the factories replace the identity through an object initializer, and the first factory explains initializer order and the danger of mismatched key strings. I move the explanation of the culture check onto the shared method, since that is where the check now lives, and reword the header to name it. The note in TableNotFound about the ArgumentNullException has to go, because it stops being true.

A test should pin the code, key, file and group for each of the nine factories, plus the inner exception for the deserialization case. With a non-invariant resource culture, it should compare InvariantMessage to the invariant resource text, and for TableNotFound to that text formatted with the same argument. With an invariant culture, it should check that InvariantMessage keeps whatever value an untouched instance has. The missing-entry case is harder to arrange, because it probably needs a resource manager that returns null for the key, but it is the one visible change in behaviour and deserves a test if the resource class allows it.

@@ -2,11 +2,11 @@
  * Builds PelneRexException instances for Google BigQuery errors. Each instance carries an
  * exception code plus the resource group, file and key that name where its message text comes
  * from. The three constructors stamp a generic "DynamicMessage" identity. The WithMessage
- * factories keep that identity for text the caller supplies. The other factories replace it
- * through an object initializer with their own code suffix and key. Those keyed factories read the
- * message from the GoogleBigQuery resource class, add the invariant-culture text as
- * InvariantMessage when the resource culture is not invariant, and return the instance after
- * AddMetadata. Every factory returns the exception, and the caller throws it.
+ * factories keep that identity for text the caller supplies. The other factories read their
+ * message from the GoogleBigQuery resource class and pass their own code and key to
+ * WithResourceIdentity. It replaces the generic identity and adds the invariant-culture text as
+ * InvariantMessage when the resource culture is not invariant. AddMetadata always runs last.
+ * Every factory returns the exception, and the caller throws it.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -80,25 +80,15 @@
         [ExceptionDisplay("Plugins-GoogleBigQuery-E22DAC5B", "E22DAC5B", "Plugins", "GoogleBigQuery", "GoogleBigQueryIsMissingAPIConfigurationDetails", "GoogleBigQueryPelneRexException")]
         public static GoogleBigQueryPelneRexException GoogleBigQueryIsMissingAPIConfigurationDetails()
         {
-            // The object initializer runs after the constructor, so its ExceptionCode and
-            // ResourceKey replace the DynamicMessage defaults. The suffix E22DAC5B and the key
-            // match the values in the ExceptionDisplay attribute above.
-            var ex = new GoogleBigQueryPelneRexException(Globalization.PelneRexExceptions.GoogleBigQuery.GoogleBigQueryIsMissingAPIConfigurationDetails)
-            { ExceptionCode = "Plugins-GoogleBigQuery-E22DAC5B", ResourceKey = "GoogleBigQueryIsMissingAPIConfigurationDetails", ResourceFileName = "GoogleBigQuery", ResourceGroupName = "Plugins" };
-            // If IsInvariantUICulture reports false for the resource class's Culture, Message
-            // holds culture-specific text, so the invariant-culture text for the same key is
-            // stored as well. Otherwise Message already is that text, and InvariantMessage is left
-            // unassigned.
-            if (!Globalization.PelneRexExceptions.GoogleBigQuery.Culture.IsInvariantUICulture())
-            {
-                // The key string must equal the resource property read above. If it does not, the
-                // two messages describe different entries, or GetString finds nothing and returns
-                // null.
-                ex.InvariantMessage = Globalization.PelneRexExceptions.GoogleBigQuery.ResourceManager.GetString("GoogleBigQueryIsMissingAPIConfigurationDetails", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // The constructor receives the localized text, and WithResourceIdentity then replaces
+            // the DynamicMessage defaults. nameof takes the key from the same resource property,
+            // so both messages come from one entry. The code matches the ExceptionDisplay
+            // attribute above.
             // AddMetadata runs last, after the code, key and both messages are set. Its result,
             // typed as this class, is what the caller receives.
-            return ex.AddMetadata<GoogleBigQueryPelneRexException>();
+            return new GoogleBigQueryPelneRexException(Globalization.PelneRexExceptions.GoogleBigQuery.GoogleBigQueryIsMissingAPIConfigurationDetails)
+                .WithResourceIdentity("Plugins-GoogleBigQuery-E22DAC5B", nameof(Globalization.PelneRexExceptions.GoogleBigQuery.GoogleBigQueryIsMissingAPIConfigurationDetails))
+                .AddMetadata<GoogleBigQueryPelneRexException>();
         }
 
         [ExceptionDisplay("Plugins-GoogleBigQuery-EA9D2BDF", "EA9D2BDF", "Plugins", "GoogleBigQuery", "GoogleBigQueryPluginFailedToDeserializeAPIConfigurationDetails", "GoogleBigQueryPelneRexException")]
@@ -106,13 +96,9 @@
         {
             // The pattern is the same as above, but the caught exception is passed as the inner
             // cause, so the original deserialization failure stays attached.
-            var ex = new GoogleBigQueryPelneRexException(Globalization.PelneRexExceptions.GoogleBigQuery.GoogleBigQueryPluginFailedToDeserializeAPIConfigurationDetails, exception)
-            { ExceptionCode = "Plugins-GoogleBigQuery-EA9D2BDF", ResourceKey = "GoogleBigQueryPluginFailedToDeserializeAPIConfigurationDetails", ResourceFileName = "GoogleBigQuery", ResourceGroupName = "Plugins" };
-            if (!Globalization.PelneRexExceptions.GoogleBigQuery.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = Globalization.PelneRexExceptions.GoogleBigQuery.ResourceManager.GetString("GoogleBigQueryPluginFailedToDeserializeAPIConfigurationDetails", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<GoogleBigQueryPelneRexException>();
+            return new GoogleBigQueryPelneRexException(Globalization.PelneRexExceptions.GoogleBigQuery.GoogleBigQueryPluginFailedToDeserializeAPIConfigurationDetails, exception)
+                .WithResourceIdentity("Plugins-GoogleBigQuery-EA9D2BDF", nameof(Globalization.PelneRexExceptions.GoogleBigQuery.GoogleBigQueryPluginFailedToDeserializeAPIConfigurationDetails))
+                .AddMetadata<GoogleBigQueryPelneRexException>();
         }
 
         [ExceptionDisplay("Plugins-GoogleBigQuery-22857481", "22857481", "Plugins", "GoogleBigQuery", "NoAttributeKeyValueIsSpecified", "GoogleBigQueryPelneRexException")]
@@ -121,25 +107,17 @@
             // The parameterless factories below differ only in message, key and code suffix. A new
             // one needs a matching resource entry, a unique suffix, and the same suffix repeated
             // in its attribute.
-            var ex = new GoogleBigQueryPelneRexException(Globalization.PelneRexExceptions.GoogleBigQuery.NoAttributeKeyValueIsSpecified)
-            { ExceptionCode = "Plugins-GoogleBigQuery-22857481", ResourceKey = "NoAttributeKeyValueIsSpecified", ResourceFileName = "GoogleBigQuery", ResourceGroupName = "Plugins" };
-            if (!Globalization.PelneRexExceptions.GoogleBigQuery.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = Globalization.PelneRexExceptions.GoogleBigQuery.ResourceManager.GetString("NoAttributeKeyValueIsSpecified", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<GoogleBigQueryPelneRexException>();
+            return new GoogleBigQueryPelneRexException(Globalization.PelneRexExceptions.GoogleBigQuery.NoAttributeKeyValueIsSpecified)
+                .WithResourceIdentity("Plugins-GoogleBigQuery-22857481", nameof(Globalization.PelneRexExceptions.GoogleBigQuery.NoAttributeKeyValueIsSpecified))
+                .AddMetadata<GoogleBigQueryPelneRexException>();
         }
 
         [ExceptionDisplay("Plugins-GoogleBigQuery-13B37DBB", "13B37DBB", "Plugins", "GoogleBigQuery", "NoMapColumnIsSpecified", "GoogleBigQueryPelneRexException")]
         public static GoogleBigQueryPelneRexException NoMapColumnIsSpecified()
         {
-            var ex = new GoogleBigQueryPelneRexException(Globalization.PelneRexExceptions.GoogleBigQuery.NoMapColumnIsSpecified)
-            { ExceptionCode = "Plugins-GoogleBigQuery-13B37DBB", ResourceKey = "NoMapColumnIsSpecified", ResourceFileName = "GoogleBigQuery", ResourceGroupName = "Plugins" };
-            if (!Globalization.PelneRexExceptions.GoogleBigQuery.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = Globalization.PelneRexExceptions.GoogleBigQuery.ResourceManager.GetString("NoMapColumnIsSpecified", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<GoogleBigQueryPelneRexException>();
+            return new GoogleBigQueryPelneRexException(Globalization.PelneRexExceptions.GoogleBigQuery.NoMapColumnIsSpecified)
+                .WithResourceIdentity("Plugins-GoogleBigQuery-13B37DBB", nameof(Globalization.PelneRexExceptions.GoogleBigQuery.NoMapColumnIsSpecified))
+                .AddMetadata<GoogleBigQueryPelneRexException>();
         }
 
         [ExceptionDisplay("Plugins-GoogleBigQuery-5A81159E", "5A81159E", "Plugins", "GoogleBigQuery", "ODBCCommandIsRequired", "GoogleBigQueryPelneRexException")]
@@ -147,13 +125,9 @@
         {
             // The code suffix 5A81159E is the only value that tells this case apart from the other
             // parameterless factories for anyone reading the code instead of the message.
-            var ex = new GoogleBigQueryPelneRexException(Globalization.PelneRexExceptions.GoogleBigQuery.ODBCCommandIsRequired)
-            { ExceptionCode = "Plugins-GoogleBigQuery-5A81159E", ResourceKey = "ODBCCommandIsRequired", ResourceFileName = "GoogleBigQuery", ResourceGroupName = "Plugins" };
-            if (!Globalization.PelneRexExceptions.GoogleBigQuery.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = Globalization.PelneRexExceptions.GoogleBigQuery.ResourceManager.GetString("ODBCCommandIsRequired", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<GoogleBigQueryPelneRexException>();
+            return new GoogleBigQueryPelneRexException(Globalization.PelneRexExceptions.GoogleBigQuery.ODBCCommandIsRequired)
+                .WithResourceIdentity("Plugins-GoogleBigQuery-5A81159E", nameof(Globalization.PelneRexExceptions.GoogleBigQuery.ODBCCommandIsRequired))
+                .AddMetadata<GoogleBigQueryPelneRexException>();
         }
 
         [ExceptionDisplay("Plugins-GoogleBigQuery-DDC98C4C", "DDC98C4C", "Plugins", "GoogleBigQuery", "ProjectIdIsRequiredForAPIImports", "GoogleBigQueryPelneRexException")]
@@ -161,13 +135,9 @@
         {
             // The message is fixed text with no arguments, so it cannot say which import lacked
             // the project id. For that detail, use WithMessage.
-            var ex = new GoogleBigQueryPelneRexException(Globalization.PelneRexExceptions.GoogleBigQuery.ProjectIdIsRequiredForAPIImports)
-            { ExceptionCode = "Plugins-GoogleBigQuery-DDC98C4C", ResourceKey = "ProjectIdIsRequiredForAPIImports", ResourceFileName = "GoogleBigQuery", ResourceGroupName = "Plugins" };
-            if (!Globalization.PelneRexExceptions.GoogleBigQuery.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = Globalization.PelneRexExceptions.GoogleBigQuery.ResourceManager.GetString("ProjectIdIsRequiredForAPIImports", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<GoogleBigQueryPelneRexException>();
+            return new GoogleBigQueryPelneRexException(Globalization.PelneRexExceptions.GoogleBigQuery.ProjectIdIsRequiredForAPIImports)
+                .WithResourceIdentity("Plugins-GoogleBigQuery-DDC98C4C", nameof(Globalization.PelneRexExceptions.GoogleBigQuery.ProjectIdIsRequiredForAPIImports))
+                .AddMetadata<GoogleBigQueryPelneRexException>();
         }
 
         [ExceptionDisplay("Plugins-GoogleBigQuery-FBFD33AF", "FBFD33AF", "Plugins", "GoogleBigQuery", "ServiceAccountJsonPathIsRequiredForAPIImports", "GoogleBigQueryPelneRexException")]
@@ -175,13 +145,9 @@
         {
             // This factory follows the project-id case above. Again, no path or import name is
             // included in the message.
-            var ex = new GoogleBigQueryPelneRexException(Globalization.PelneRexExceptions.GoogleBigQuery.ServiceAccountJsonPathIsRequiredForAPIImports)
-            { ExceptionCode = "Plugins-GoogleBigQuery-FBFD33AF", ResourceKey = "ServiceAccountJsonPathIsRequiredForAPIImports", ResourceFileName = "GoogleBigQuery", ResourceGroupName = "Plugins" };
-            if (!Globalization.PelneRexExceptions.GoogleBigQuery.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = Globalization.PelneRexExceptions.GoogleBigQuery.ResourceManager.GetString("ServiceAccountJsonPathIsRequiredForAPIImports", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<GoogleBigQueryPelneRexException>();
+            return new GoogleBigQueryPelneRexException(Globalization.PelneRexExceptions.GoogleBigQuery.ServiceAccountJsonPathIsRequiredForAPIImports)
+                .WithResourceIdentity("Plugins-GoogleBigQuery-FBFD33AF", nameof(Globalization.PelneRexExceptions.GoogleBigQuery.ServiceAccountJsonPathIsRequiredForAPIImports))
+                .AddMetadata<GoogleBigQueryPelneRexException>();
         }
 
         [ExceptionDisplay("Plugins-GoogleBigQuery-F635D3ED", "F635D3ED", "Plugins", "GoogleBigQuery", "TableNotFound", "GoogleBigQueryPelneRexException")]
@@ -190,30 +156,47 @@
             // The resource text is a format template, and string.Format puts arg0 where {0}
             // appears. For example, if the template holds {0}, TableNotFound("sales") gives a
             // message naming sales. A null arg0 is formatted as an empty string.
-            var ex = new GoogleBigQueryPelneRexException(string.Format(Globalization.PelneRexExceptions.GoogleBigQuery.TableNotFound, arg0))
-            { ExceptionCode = "Plugins-GoogleBigQuery-F635D3ED", ResourceKey = "TableNotFound", ResourceFileName = "GoogleBigQuery", ResourceGroupName = "Plugins" };
+            // WithResourceIdentity gets the same arg0 for the invariant template, so both messages
+            // name the same table.
+            return new GoogleBigQueryPelneRexException(string.Format(Globalization.PelneRexExceptions.GoogleBigQuery.TableNotFound, arg0))
+                .WithResourceIdentity("Plugins-GoogleBigQuery-F635D3ED", nameof(Globalization.PelneRexExceptions.GoogleBigQuery.TableNotFound), arg0)
+                .AddMetadata<GoogleBigQueryPelneRexException>();
+        }
+
+        [ExceptionDisplay("Plugins-GoogleBigQuery-474CB7BE", "474CB7BE", "Plugins", "GoogleBigQuery", "ThereAreNoResultsHaveBeenReturned", "GoogleBigQueryPelneRexException")]
+        public static GoogleBigQueryPelneRexException ThereAreNoResultsHaveBeenReturned()
+        {
+            // This factory takes no arguments, so the message says only that nothing came back.
+            // Any query or table detail has to be supplied through WithMessage.
+            return new GoogleBigQueryPelneRexException(Globalization.PelneRexExceptions.GoogleBigQuery.ThereAreNoResultsHaveBeenReturned)
+                .WithResourceIdentity("Plugins-GoogleBigQuery-474CB7BE", nameof(Globalization.PelneRexExceptions.GoogleBigQuery.ThereAreNoResultsHaveBeenReturned))
+                .AddMetadata<GoogleBigQueryPelneRexException>();
+        }
+
+        /// <summary>
+        /// Points this instance to one entry of the GoogleBigQuery resource file. If
+        /// IsInvariantUICulture reports false for the resource class's Culture, Message holds
+        /// culture-specific text, so the invariant-culture text for the same key is stored as well.
+        /// Otherwise Message already is that text, and InvariantMessage is left unassigned.
+        /// </summary>
+        /// <param name="code">The full code, equal to the one in the factory's ExceptionDisplay attribute.</param>
+        /// <param name="key">The name of the resource property that supplied Message.</param>
+        /// <param name="args">The values that were formatted into Message, if it is a template.</param>
+        private GoogleBigQueryPelneRexException WithResourceIdentity(string code, string key, params object[] args)
+        {
+            ExceptionCode = code;
+            ResourceKey = key;
+            ResourceFileName = "GoogleBigQuery";
+            ResourceGroupName = "Plugins";
             if (!Globalization.PelneRexExceptions.GoogleBigQuery.Culture.IsInvariantUICulture())
             {
-                // The invariant template is formatted with the same arg0, so both messages name
-                // the same table. If GetString returns null, string.Format throws
-                // ArgumentNullException instead of building the exception.
-                ex.InvariantMessage = string.Format(Globalization.PelneRexExceptions.GoogleBigQuery.ResourceManager.GetString("TableNotFound", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                // GetString returns null when the key has no entry. InvariantMessage is then null,
+                // and the caller still gets the exception. Text without arguments is not
+                // formatted, so braces in it stay as they are.
+                var text = Globalization.PelneRexExceptions.GoogleBigQuery.ResourceManager.GetString(key, System.Globalization.CultureInfo.InvariantCulture);
+                InvariantMessage = text == null || args.Length == 0 ? text : string.Format(text, args);
             }
-            return ex.AddMetadata<GoogleBigQueryPelneRexException>();
-        }
-
-        [ExceptionDisplay("Plugins-GoogleBigQuery-474CB7BE", "474CB7BE", "Plugins", "GoogleBigQuery", "ThereAreNoResultsHaveBeenReturned", "GoogleBigQueryPelneRexException")]
-        public static GoogleBigQueryPelneRexException ThereAreNoResultsHaveBeenReturned()
-        {
-            // This factory takes no arguments, so the message says only that nothing came back.
-            // Any query or table detail has to be supplied through WithMessage.
-            var ex = new GoogleBigQueryPelneRexException(Globalization.PelneRexExceptions.GoogleBigQuery.ThereAreNoResultsHaveBeenReturned)
-            { ExceptionCode = "Plugins-GoogleBigQuery-474CB7BE", ResourceKey = "ThereAreNoResultsHaveBeenReturned", ResourceFileName = "GoogleBigQuery", ResourceGroupName = "Plugins" };
-            if (!Globalization.PelneRexExceptions.GoogleBigQuery.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = Globalization.PelneRexExceptions.GoogleBigQuery.ResourceManager.GetString("ThereAreNoResultsHaveBeenReturned", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ex.AddMetadata<GoogleBigQueryPelneRexException>();
+            return this;
         }
 
     }
